When a register point names a source but a Modbus client still gets no value, the only trace is the gap reason. NoGoodValue covers a configured tag that does not resolve, a snapshot that is not good, and a good snapshot with no value. NotRepresentable drops the live value that failed to convert.

Someone diagnosing a running server should be able to turn on tracing that names the point and the actual cause for these two reasons. Tracing should be silent until asked for, and the readings served must not change. NoSource can stay as it is.

ReadServedValue turns every failure into a Missing reading, which suits a client that polls. The trouble is how much the gap reason folds together. On the tag path, NoGoodValue is returned when IsConfiguredTag is true but the tag did not resolve. It is returned again when the snapshot has Good false or Value null. The variable path has the same two-sided snapshot check. These situations call for different repairs, and the reading keeps nothing that separates them.

NotRepresentable loses even more. At that point the method holds both live and point.Type, the two facts that explain why coerced is null, and it returns without either. Whoever looks into it has to catch the source at the same value again, which is hard with a process signal that moves.

NoSource is different. It says that the point names nothing or that what it names does not exist, and the point's own configuration shows which id, if any, that was. I leave it untraced so the trace holds only gaps the configuration cannot explain. In the unresolved-tag branch this means splitting the conditional: the configured arm reports its cause, and the other arm returns the same NoSource reading as now.

For the channel I choose an EventSource from the standard library. The adapter is registered as a singleton for IModbusGateway, so a logger taken through the constructor would be one more thing the container has to supply, and this does not need it. An event source also stays disabled until a listener enables it by name, and that can be done against a running process. That fits a fault that shows only on a live server.

Clients probably poll the same registers over and over, so volume matters. I considered reporting only when a point's cause changes, but that means remembering state per point and deciding when to forget it. With the source off by default, a repeated event appears only while somebody is watching, and the repetition shows that the gap persists. The cause travels as a FormattableString, so its text is built only after the IsEnabled check. When nobody listens, a missing read still pays for that small object and its arguments, while a successful read pays nothing. Formatting is invariant, so a fractional value reads the same on every machine.

Take a tag whose snapshot has Good true and Value null. Today the result is Missing with NoGoodValue, exactly as for a snapshot with Good false and a stale value. Afterwards the reading is the same, but a listener sees Good=True, HasValue=False in the first case and Good=False, HasValue=True in the second. I state both facts instead of choosing one phrase, because a snapshot can fail on both counts at once.

Now take a live Int32 of 70000 on a point with a sixteen-bit type, where the conversion probably yields null. Today that gives NotRepresentable and nothing else. Afterwards it still gives NotRepresentable, and the event carries 70000, Int32 and the point's type. That is enough to see that the register type is too narrow. An array or other composite value may print only as its type name, which I accept because the type is then the useful part.

A test should attach an EventListener to the source and read points through each path: a configured tag that does not resolve, a bad snapshot and an empty one for both tag and variable, and a value that does not convert. Each should produce one event with the point's place, the gap and the matching cause. A NoSource read should produce no event. The same reads without a listener should return the same gaps, which pins down that tracing only observes. The event id and the order of its three fields deserve an assertion too, since trace tools read them by position.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,7 +74,9 @@
                 // If a device in the connector still lists the tag id, the tag is configured but
                 // could not be resolved, so the gap is NoGoodValue; if no device lists it, the gap
                 // is NoSource.
-                return ModbusServedReading.Missing(IsConfiguredTag(tagId) ? ModbusServedGap.NoGoodValue : ModbusServedGap.NoSource);
+                return IsConfiguredTag(tagId)
+                    ? ReportMissing(point, ModbusServedGap.NoGoodValue, $"tag {tagId} is configured but did not resolve")
+                    : ModbusServedReading.Missing(ModbusServedGap.NoSource);
             }
 
             // The refresh runs before the snapshot, so the value served is taken on this read.
@@ -81,7 +84,7 @@
             TagSnapshot snapshot = tag.Snapshot();
             if (!snapshot.Good || snapshot.Value is null)
             {
-                return ModbusServedReading.Missing(ModbusServedGap.NoGoodValue);
+                return ReportMissing(point, ModbusServedGap.NoGoodValue, $"tag {tagId} answered Good={snapshot.Good}, HasValue={snapshot.Value is not null}");
             }
 
             live = snapshot.Value;
@@ -97,7 +100,7 @@
             VariableSnapshot snapshot = variable.Snapshot();
             if (!snapshot.Good || snapshot.Value is null)
             {
-                return ModbusServedReading.Missing(ModbusServedGap.NoGoodValue);
+                return ReportMissing(point, ModbusServedGap.NoGoodValue, $"variable {variableId} answered Good={snapshot.Good}, HasValue={snapshot.Value is not null}");
             }
 
             live = snapshot.Value;
@@ -130,7 +133,7 @@
         object? coerced = ValueConversion.CoerceToOpcUaType(live, point.Type);
         if (coerced is null)
         {
-            return ModbusServedReading.Missing(ModbusServedGap.NotRepresentable);
+            return ReportMissing(point, ModbusServedGap.NotRepresentable, $"live value {live} ({live.GetType().Name}) has no form in {point.Type}");
         }
 
         return ModbusServedReading.Of(coerced);
@@ -203,4 +206,31 @@
             return _variablesById.GetValueOrDefault(variableId);
         }
     }
+
+    /// <summary>
+    /// Traces why a point that names a source has no value to serve, then returns the Missing
+    /// reading for the gap.
+    /// </summary>
+    private static ModbusServedReading ReportMissing(RegisterPoint point, ModbusServedGap gap, FormattableString cause)
+    {
+        // Clients poll, so the cause is turned into text only while a listener is attached.
+        if (ServedGapEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            ServedGapEvents.Log.PointMissing($"{point.Place}", gap.ToString(), FormattableString.Invariant(cause));
+        }
+
+        return ModbusServedReading.Missing(gap);
+    }
+
+    /// <summary>
+    /// The trace of missing readings; it stays silent until a listener enables it by name.
+    /// </summary>
+    [EventSource(Name = "Lab-ModbusServing")]
+    private sealed class ServedGapEvents : EventSource
+    {
+        public static readonly ServedGapEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} served no value ({1}): {2}")]
+        public void PointMissing(string place, string gap, string cause) => WriteEvent(1, place, gap, cause);
+    }
 }
